The test window's field helper only reads fields declared on the panel's own class. A misspelt name surfaces as a bare NullReferenceException. Tests that swap out a panel's private part write their own reflection. Tests need one helper that reads and writes fields, searches base classes and names a missing field.

Today `Window.Get<T>` calls `owner.GetType().GetField(field, ...)` and then `GetValue` on the result. Its own comment admits the two weak spots. A misspelt or missing name gives back null, so the test dies with a NullReferenceException that names neither the class nor the field. Private fields that a panel inherits from a base class are never found, because a `GetField` lookup with NonPublic does not reach private members of base types. Separately, the base-counter test takes away the pixel clock property with a reflection call of its own: `typeof(ExposureBaseCounter).GetField("pixelClockCtrl", ...).SetValue(panel, null)`. That repeats the lookup by hand and has the same null-result problem.

I want one lookup that both reading and writing go through. It starts at the owner's runtime type and walks `BaseType` up to object. At each level it asks with `BindingFlags.DeclaredOnly`, so the most derived declaration wins and base privates become reachable. If no level has the field, it throws `MissingFieldException` with the owner's full type name and the field name. Next to `Get<T>` I add a `Set` helper that uses the same lookup, and the base-counter test calls `Window.Set(panel, "pixelClockCtrl", null)` instead of its hand-written reflection. I keep `Get<T>`'s signature and its cast, so every existing call behaves as before whenever the field exists.

Some examples. `Get<TextBox>(timePanel, "textBoxTime")` finds the field on the panel's own class at the first level and returns the same control as now. `Get<TextBox>(timePanel, "textBoxTyme")` currently throws NullReferenceException from `GetValue`. With the walk it throws MissingFieldException naming the panel class and "textBoxTyme". A private field declared only on a panel's base class currently ends in the same NullReferenceException and will now be returned. A wrong `T` still fails the cast, as the comment keeps saying.

The base-counter test has to keep doing the same thing. Setting `pixelClockCtrl` to null on the panel and then selecting base 0 must still reach the device as exposure base 0. The `Get<T>` comment has to be rewritten, because its claims about NullReferenceException and base-class fields stop being true.

@@ -52,10 +52,27 @@
 
 		public static T Get<T>(object owner, string field)
 		{
-			// GetField returns null for a missing or misspelt name, and GetValue then throws
-			// NullReferenceException; a wrong T fails the cast. Private fields declared only on a
-			// base class are not found by this lookup.
-			return (T)owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+			// A wrong T fails the cast.
+			return (T)FieldOf(owner, field).GetValue(owner);
+		}
+
+		/// <summary>Replaces a panel's field, so a test can take away a part the panel relies on.</summary>
+		public static void Set(object owner, string field, object value)
+		{
+			FieldOf(owner, field).SetValue(owner, value);
+		}
+
+		private static FieldInfo FieldOf(object owner, string field)
+		{
+			// Searches the owner's own class first, then each base class, so private fields
+			// declared on a base are found too. A missing or misspelt name fails with its name.
+			for (Type type = owner.GetType(); type != null; type = type.BaseType)
+			{
+				FieldInfo found = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+				if (found != null)
+					return found;
+			}
+			throw new MissingFieldException(owner.GetType().FullName, field);
 		}
 
 		/// <summary>Shows the panel's tab, then clicks the button as a user does.</summary>
@@ -217,7 +234,7 @@
 				Assert.All(seen, e => Assert.Equal(exposure.Current, e));
 
 				// Without a pixel clock property, base 0 keeps the last known clock.
-				typeof(ExposureBaseCounter).GetField("pixelClockCtrl", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(panel, null);
+				Window.Set(panel, "pixelClockCtrl", null);
 				bases.SelectedIndex = 0;
 				Assert.Equal(0, w.Device.Exposure.exBase);
 			}
